When a trouble-code response for service 03, 07 or 0A has an odd length, the decoder quietly skips the first byte. That byte is probably the count of codes the ECU says it is sending, and callers never see it. A technician has no way to tell whether the decoded list matches what the module claimed, for example when a frame was cut short or a padding pair hid a real code. The decoded result should expose that reported count when it is present, and show plainly whether it agrees with the number of codes decoded. Current results and error codes stay as they are.

DecodeS03 handles services 03, 07 and 0A. It reads the payload as two-byte code pairs. When the length is odd it sets offset to 1, and the comment on that branch says it skips the first byte. The loop then formats every pair that is not all zero. The extra byte is never stored. On CAN-based ECUs that leading byte is probably the number of codes the module reports. It is the only way to cross-check the decoded list, because zero pairs are dropped as padding and a short frame just yields fewer pairs.

Take the example in the existing comments, 02 01 33 00 00. Today the result is dtcs = [P0133] with errCode None, and the 02 is gone. The ECU claimed two codes and the caller got one, but nothing in the ObdDtcList says so. With the change the same input gives dtcs = [P0133], reportedDtcCount = 2 and dtcCountMismatch = true. errCode stays None. An even-length payload such as 01 33 gives dtcs = [P0133] with reportedDtcCount null and no mismatch, exactly as today apart from the new null field.

I keep the count as a nullable byte on ObdDtcList. Null then means the payload carried no count byte, which is different from a reported count of zero. The mismatch check is a read-only member computed from reportedDtcCount and dtcs.Count. It is not a stored flag, so it cannot drift from the list. I name it in the same lower-case style as the other public members of the result classes.

I could report a mismatch through errCode, for example as OtherError, since that channel already exists. I don't, because callers are told to check errCode before reading the fields. A mismatch would then hide codes that decoded correctly, and inputs that succeed today would start failing. The mismatch is extra information, not a failure, so it gets its own member and errCode keeps its current meaning.

Order matters inside DecodeS03. The all-zero check currently runs before the offset is worked out, so an odd all-zero payload such as 00 00 00 would return before any count was recorded. I move the odd-length check ahead of the all-zero early return. That way 00 00 00 yields reportedDtcCount = 0 and an empty list, which agree. The 0x7F negative-response check still comes first, so a negative response keeps its OtherError result with a null count and an empty list. pairCount and the loop bounds do not change. The length check stays ahead of everything, so dataBytes[0] is only read when at least one byte exists.

The odd-length comment now says the leading byte is the count, and the example comment notes the count of 2. The comment beside the offset assignment said the first byte is skipped, and that is no longer the whole story, so it changes too. The padding comment under the loop gains a clause saying the example reports a mismatch. The DecodeS03 summary described an "extra byte", and it now says the byte is kept as the reported count. The ObdDtcList summary documents the new field and when it stays null. DecodeS07 and DecodeS0A pass straight through to DecodeS03, so they get the field with no changes of their own.

Existing callers only read dtcs, errCode and the base fields, so everything they get today is unchanged. The new members are purely additive. The all-zero early return still returns the same empty list with no error.

A test should pin these down: 02 01 33 00 00 gives count 2, one code and a mismatch. 01 01 33 gives count 1, [P0133] and no mismatch. 01 33 gives a null count and no mismatch. 00 00 00 gives count 0, an empty list and no mismatch. 7F 03 12 gives OtherError with a null count. The same cases through DecodeS07 should also report serviceNum 7.

@@ -176,16 +176,28 @@
 
         /// <summary>
         /// dtcs holds the formatted codes in the order their pairs appear in the data.
+        /// reportedDtcCount holds the leading byte of an odd-length payload, which is the number
+        /// of codes the ECU says it sent, and stays null when the payload has an even length.
         /// </summary>
         public class ObdDtcList : PidDecodeBase
         {
             public List<string> dtcs = new List<string>();
+            public byte? reportedDtcCount;
+
+            /// <summary>
+            /// True when a count byte was present and differs from the number of codes decoded.
+            /// errCode is not affected by a mismatch.
+            /// </summary>
+            public bool dtcCountMismatch
+            {
+                get { return reportedDtcCount.HasValue && reportedDtcCount.Value != dtcs.Count; }
+            }
         }
 
         /// <summary>
         /// Shared by services 03, 07 and 0A. serviceNum only changes the reported number, and the
         /// description stays the same for all three. The input is read as two-byte code pairs,
-        /// optionally preceded by one extra byte.
+        /// optionally preceded by one count byte, which is kept in reportedDtcCount, not decoded.
         /// </summary>
         public ObdDtcList DecodeS03(byte[] dataBytes, byte serviceNum = 3)
         {
@@ -213,21 +225,23 @@
                 return ret;
             }
 
+            // With an odd length the first byte is the count the ECU reports and the pairs start
+            // at index 1, and Length / 2 still keeps every read in bounds: the five bytes
+            // 02 01 33 00 00 give the count 2 and the pairs (01,33) and (00,00).
+            int pairCount = dataBytes.Length / 2;
+
+            int offset = 0;
+            if (dataBytes.Length % 2 == 1) // if it's an odd amount, the first byte is the count.
+            {
+                offset = 1;
+                ret.reportedDtcCount = dataBytes[0];
+            }
+
             // An all-zero payload means no stored codes, so an empty list is returned with no
-            // error.
+            // error. An odd-length all-zero payload still records a reported count of 0.
             if (dataBytes.All(a => a == 0x00))
             {
                 return ret; // no dtcs found
-            }
-
-            // With an odd length the pairs start at index 1, and Length / 2 still keeps every read
-            // in bounds: the five bytes 02 01 33 00 00 give the pairs (01,33) and (00,00).
-            int pairCount = dataBytes.Length / 2;
-
-            int offset = 0;
-            if (dataBytes.Length % 2 == 1) // if it's an odd amount, skip the first byte.
-            {
-                offset = 1;
             }
 
             for (int i = 0; i < pairCount; i++)
@@ -236,7 +250,7 @@
                               b1 = dataBytes[offset + (2 * i) + 1];
 
                 // All-zero pairs are treated as padding and dropped, so the example above yields
-                // only P0133.
+                // only P0133, and dtcCountMismatch reads true because the reported count is 2.
                 if (b0 != 0 || b1 != 0)
                 {
                     string dtc = DtcCodec.FormatDtcCode(b0, b1);
